The backup and restore confirmation page shows the total size of the selected data and the free space of the destination, but leaves the user to compare the two. A copy that probably cannot fit looks the same as one that can. When a single file's size cannot be read, the total becomes "－" with no hint of which file is responsible. The page should show the estimated free space after the copy, warn clearly when space may run short, and identify the files that could not be measured. It should stay informational: the existing labels keep their texts and the copy is not blocked.

SetLabels already obtains both numbers needed to judge whether the selected data fits. It sums FileInfo.Length over backupManager.SelectDatas for ultraLabelTotalVol, and it asks GetDiskFreeSpace about BackupDestFolder for ultraLabelSapceVol. The two values never meet: totalSize lives inside the first try block, freeSpace is only formatted, and both are forgotten when the method returns.

The second weakness is in the summing loop. One try block surrounds the whole foreach, so the first path that throws ends the loop and the label becomes "容量計：－". The existing comment explains that this is deliberate, because a partial total would be misleading. I agree with that rule and keep it. What is missing is the reason: the exception is swallowed together with the path that caused it.

Take two files of 3,000,000,000 and 2,500,000,000 bytes and a destination with 4,000,000,000 bytes free. Today the page formats 5,500,000,000 in one label and 4,000,000,000 in the other, and says nothing more. With the comparison in place, the remainder is minus 1,500,000,000, so a red message says that the space may be short by that amount, formatted through Utility.GetSizeString. With 6,000,000,000 bytes free, the same selection shows an estimated 500,000,000 bytes left, in black.

Now take three files of which the second is missing, while the first is 2,000,000,000 bytes and the third 1,000,000,000. Today the loop stops at the second file and the user sees only "容量計：－". In the new version each path is measured in its own try block, so the measured size reaches 3,000,000,000 and the missing path is remembered. The total still reads "容量計：－", but next to it a label says "サイズを取得できないデータ：1件", and its tooltip holds the path.

An incomplete measurement is still useful in one direction. The measured part is a lower bound for the whole selection, so if it already exceeds the free space, the unmeasured files can only make things worse. With 2,500,000,000 bytes free in the second example, the page can warn of a shortage of 500,000,000 bytes or more, and I add "以上" to say so. If the measured part fits, nothing can be concluded, and the estimate has to be "－".

The warning must not claim too much. A file that is overwritten at the destination gives back the space of its old copy, so the real need may be smaller than the sum. The page receives the overwrite mode only as ReplaceString, which is display text, and I do not want to derive logic from it. The message therefore says that the space may be short, the remaining figure is marked as an estimate, and a tooltip states that overwritten data is not taken into account.

For the same reason I leave CheckInputData alone. Refusing to copy on an estimate that ignores overwriting would block jobs that would in fact succeed. The host form returns the result of CheckInputData directly, so a new false result would also change its flow. A visible warning on the confirmation page gives the user the information at the moment of decision without touching that contract.

I split the work into small private methods, so that SetLabels reads as a sequence: measure, show the total, show the problem files, show the folder and mode, show the free space, compare. The measurement result needs two facts besides the size, namely whether it is complete and which paths failed, so a small private nested class carries it. Returning a bare long with a special negative value would lose both the lower bound and the paths.

Completeness is a separate flag, not merely an empty list of failed paths. If reading or enumerating SelectDatas itself throws, there is no path to blame, yet the total must still be "－", as it is today. The outer catch in MeasureSelectDatas sets IsComplete to false for that case, and the label for unmeasured files stays hidden because its list is empty.

Free space becomes a double? so that the comparison cannot mistake an unknown value for a real one. A negative result and an exception both leave it null, and the label shows "空き容量：－" in both cases, exactly as before. Zero is a valid value: a full disk with any selection whose measured size is above zero produces the warning. When the size equals the free space, the remainder is 0 and counts as fitting, because the test for a shortage is strictly less than zero.

The page may be filled more than once, so each call has to reset what an earlier call left behind. The colour of the comparison label is assigned on every call, not only when it turns red. The label for unmeasured files is hidden, and its tooltip cleared, when there is nothing to report. The tooltip lists at most 10 paths and then gives the number of the others, since a lost network share could otherwise fill the screen.

One cost deserves mention. The present loop stops at the first failure, whereas the new one tries every path, so a selection on an unreachable share may take longer before the page is filled. I accept that, because naming all the affected files requires trying all of them. Moving the measurement to a background thread would be a separate step with its own questions about stale results.

In the layout, both new labels fit beside existing ones. The free-space label starts at x 33 and sizes itself to a short text, so a label at x 300 on the same row has room, and the row beside the total works the same way. The docked group boxes need no new heights. The tooltip is created with the components container, which is therefore instantiated in InitializeComponent; Dispose presumably releases that container already, which I will check.

Tests should pin down the boundaries: size below, equal to and above the free space; one missing file with the measured part fitting and not fitting; unknown free space; and an empty selection, which still shows a total of zero. A second call with a good selection after a bad one should return the comparison label to black and hide the label for unmeasured files. With 12 unreadable paths, the tooltip should list 10 and report 2 others.

@@ -1,7 +1,9 @@
 /*
  * A WinForms confirmation page for a backup or restore. It shows the selected data files with
  * their total size, the destination folder with its free space, and the overwrite mode, all read
- * from a shared BackupManager. The host calls SetDataList and SetLabels to fill the page, then
+ * from a shared BackupManager. It also compares the measured size with the free space to warn of
+ * a possible shortage, and names the files whose size cannot be read. Both are information only
+ * and never stop the copy. The host calls SetDataList and SetLabels to fill the page, then
  * CheckInputData to run the copy. CheckInputData takes the log lock and runs
  * BackupManager.CopyDatasProc under a modal progress dialog. Once the lock is held, it unlocks and
  * optionally writes the log even if the copy throws.
@@ -21,6 +23,11 @@
 	/// </summary>
 	public class UserControlBackup3 : UserControl
 	{
+		/// <summary>
+		/// サイズを取得できないデータのうち、ツールチップに表示するパスの最大数
+		/// </summary>
+		private const int MaxUnmeasuredPathsShown = 10;
+
 		private BackupManager backupManager;
 
 		private IContainer components = null;
@@ -37,6 +44,9 @@
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox4;
 		private Infragistics.Win.Misc.UltraLabel ultraLabelReplaceMode;
 		private Infragistics.Win.Misc.UltraLabel ultraLabelTotalVol;
+		private Infragistics.Win.Misc.UltraLabel ultraLabelUnmeasured;
+		private Infragistics.Win.Misc.UltraLabel ultraLabelCapacityCheck;
+		private ToolTip toolTip1;
 		private Panel panel2;
 		private Panel panel1;
 		public UserControlDataList userControlDataList1;
@@ -84,24 +94,13 @@
 		}
 
 		/// <summary>
-		/// 容量、フォルダ、上書きの方法を表示する。
+		/// 容量、フォルダ、上書きの方法、空き容量の過不足を表示する。
 		/// </summary>
 		public void SetLabels()
 		{
-			// The prefix is set first, so any failure while summing, such as a missing path,
-			// leaves the label as "容量計：－" rather than a partial total.
-			try {
-				ultraLabelTotalVol.Text = "容量計：";
-				long totalSize = 0L;
-				FileInfo fileInfo;
-				foreach (string path in backupManager.SelectDatas) {
-					fileInfo = new FileInfo(path);
-					totalSize += fileInfo.Length;
-				}
-				ultraLabelTotalVol.Text += Utility.GetSizeString(totalSize);
-			} catch (Exception) {
-				ultraLabelTotalVol.Text += "－";
-			}
+			SizeSummary summary = MeasureSelectDatas();
+			ShowTotalSize(summary);
+			ShowUnmeasuredDatas(summary);
 
 			// Paths over 240 characters drop to 7pt to fit the fixed 763x55 label; for example, a
 			// 250-character path gets 7f.
@@ -109,14 +108,167 @@
 			ultraLabelBackupFolder.Text = backupManager.BackupDestFolder;
 			ultraLabelReplaceMode.Text = backupManager.ReplaceString;
 
-			double freeSpace;
+			double? freeSpace = ShowFreeSpace();
+			ShowCapacityCheck(summary, freeSpace);
+		}
+
+		/// <summary>
+		/// 選択されたデータの容量を集計する。
+		/// </summary>
+		/// <returns></returns>
+		private SizeSummary MeasureSelectDatas()
+		{
+			SizeSummary summary = new SizeSummary();
 			try {
-				ultraLabelSapceVol.Text = "空き容量：";
-				freeSpace = JalvaTia.VelsaLia.FSManager.GetDiskFreeSpace(backupManager.BackupDestFolder);
+				foreach (string path in backupManager.SelectDatas) {
+					summary.Add(path);
+				}
+			} catch (Exception) {
+				// The list itself could not be read, so there is no path to report.
+				summary.IsComplete = false;
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// 容量計を表示する。
+		/// </summary>
+		/// <param name="summary"></param>
+		private void ShowTotalSize(SizeSummary summary)
+		{
+			// A partial total would look like the real one, so the label shows "－" unless every
+			// file was measured.
+			string sizeText = "－";
+			if (summary.IsComplete) {
+				try {
+					sizeText = Utility.GetSizeString(summary.MeasuredSize);
+				} catch (Exception) {
+					sizeText = "－";
+				}
+			}
+			ultraLabelTotalVol.Text = "容量計：" + sizeText;
+		}
+
+		/// <summary>
+		/// サイズを取得できないデータの件数を表示し、パスをツールチップに設定する。
+		/// </summary>
+		/// <param name="summary"></param>
+		private void ShowUnmeasuredDatas(SizeSummary summary)
+		{
+			List<string> paths = summary.UnmeasuredPaths;
+
+			ultraLabelUnmeasured.Visible = paths.Count > 0;
+			if (paths.Count == 0) {
+				toolTip1.SetToolTip(ultraLabelUnmeasured, "");
+				return;
+			}
+
+			ultraLabelUnmeasured.Text = "サイズを取得できないデータ：" + paths.Count + "件";
+
+			int shownCount = Math.Min(paths.Count, MaxUnmeasuredPathsShown);
+			string tip = string.Join(Environment.NewLine, paths.GetRange(0, shownCount).ToArray());
+			if (paths.Count > shownCount) {
+				tip += Environment.NewLine + "他 " + (paths.Count - shownCount) + "件";
+			}
+			toolTip1.SetToolTip(ultraLabelUnmeasured, tip);
+		}
+
+		/// <summary>
+		/// コピー先の空き容量を表示する。
+		/// </summary>
+		/// <returns>空き容量。取得できない場合は null</returns>
+		private double? ShowFreeSpace()
+		{
+			double? freeSpace = null;
+			string sizeText = "－";
+			try {
+				double diskFreeSpace = JalvaTia.VelsaLia.FSManager.GetDiskFreeSpace(backupManager.BackupDestFolder);
 				// A negative free-space result is treated as unknown and shown as "－".
-				ultraLabelSapceVol.Text += freeSpace >= 0d ? Utility.GetSizeString(freeSpace) : "－";
+				if (diskFreeSpace >= 0d) {
+					sizeText = Utility.GetSizeString(diskFreeSpace);
+					freeSpace = diskFreeSpace;
+				}
 			} catch (Exception) {
-				ultraLabelSapceVol.Text += "－";
+				sizeText = "－";
+			}
+			ultraLabelSapceVol.Text = "空き容量：" + sizeText;
+			return freeSpace;
+		}
+
+		/// <summary>
+		/// コピー後の空き容量の目安、または容量不足の警告を表示する。
+		/// </summary>
+		/// <param name="summary"></param>
+		/// <param name="freeSpace"></param>
+		private void ShowCapacityCheck(SizeSummary summary, double? freeSpace)
+		{
+			string text = "コピー後の空き容量（目安）：－";
+			Color color = Color.Black;
+
+			if (freeSpace.HasValue) {
+				double remaining = freeSpace.Value - summary.MeasuredSize;
+				if (remaining < 0d) {
+					// The measured size is a lower bound, so a shortage is reported even when some
+					// files could not be measured.
+					text = "空き容量が " + Utility.GetSizeString(-remaining);
+					text += summary.IsComplete ? "" : " 以上";
+					text += " 不足する可能性があります。";
+					color = Color.Red;
+				} else if (summary.IsComplete) {
+					text = "コピー後の空き容量（目安）：" + Utility.GetSizeString(remaining);
+				}
+			}
+
+			ultraLabelCapacityCheck.Appearance.ForeColor = color;
+			ultraLabelCapacityCheck.Text = text;
+		}
+
+		/// <summary>
+		/// 選択されたデータの容量の集計結果
+		/// </summary>
+		private class SizeSummary
+		{
+			private long measuredSize = 0L;
+			private bool isComplete = true;
+			private List<string> unmeasuredPaths = new List<string>();
+
+			/// <summary>
+			/// サイズを取得できたデータの容量計
+			/// </summary>
+			public long MeasuredSize
+			{
+				get { return measuredSize; }
+			}
+
+			/// <summary>
+			/// すべてのデータのサイズを取得できたかどうか
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return isComplete; }
+				set { isComplete = value; }
+			}
+
+			/// <summary>
+			/// サイズを取得できないデータのパス
+			/// </summary>
+			public List<string> UnmeasuredPaths
+			{
+				get { return unmeasuredPaths; }
+			}
+
+			/// <summary>
+			/// データを集計に加える。
+			/// </summary>
+			/// <param name="path"></param>
+			public void Add(string path)
+			{
+				try {
+					measuredSize += new FileInfo(path).Length;
+				} catch (Exception) {
+					isComplete = false;
+					unmeasuredPaths.Add(path);
+				}
 			}
 		}
 
@@ -183,6 +335,10 @@
 			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+			this.components = new Container();
+			this.toolTip1 = new ToolTip(this.components);
 			this.ultraLabelSapceVol = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabelBackupFolder = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabelTotal = new Infragistics.Win.Misc.UltraLabel();
@@ -199,6 +355,8 @@
 			this.userControlDataList1 = new UserControlDataList();
 			this.panel1 = new Panel();
 			this.ultraLabelTotalVol = new Infragistics.Win.Misc.UltraLabel();
+			this.ultraLabelUnmeasured = new Infragistics.Win.Misc.UltraLabel();
+			this.ultraLabelCapacityCheck = new Infragistics.Win.Misc.UltraLabel();
 			((ISupportInitialize)(this.ultraGroupBox4)).BeginInit();
 			this.ultraGroupBox4.SuspendLayout();
 			((ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
@@ -219,6 +377,20 @@
 			this.ultraLabelSapceVol.Size = new Size(119, 20);
 			this.ultraLabelSapceVol.TabIndex = 4;
 			this.ultraLabelSapceVol.Text = "ultraLabelSapceVol";
+			// 
+			// ultraLabelCapacityCheck
+			// 
+			this.ultraLabelCapacityCheck.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			appearance10.ForeColor = Color.Black;
+			this.ultraLabelCapacityCheck.Appearance = appearance10;
+			this.ultraLabelCapacityCheck.BackColorInternal = Color.Transparent;
+			this.ultraLabelCapacityCheck.Location = new Point(300, 98);
+			this.ultraLabelCapacityCheck.Margin = new Padding(3, 4, 3, 4);
+			this.ultraLabelCapacityCheck.Name = "ultraLabelCapacityCheck";
+			this.ultraLabelCapacityCheck.Size = new Size(476, 20);
+			this.ultraLabelCapacityCheck.TabIndex = 6;
+			this.ultraLabelCapacityCheck.Text = "ultraLabelCapacityCheck";
+			this.toolTip1.SetToolTip(this.ultraLabelCapacityCheck, "上書きされるデータの容量は考慮していません。");
 			// 
 			// ultraLabelBackupFolder
 			// 
@@ -324,6 +496,7 @@
 			this.ultraGroupBox2.BorderStyle = (Infragistics.Win.Misc.GroupBoxBorderStyle)13;
 			this.ultraGroupBox2.Controls.Add(this.ultraLabelBackupFolder);
 			this.ultraGroupBox2.Controls.Add(this.ultraLabelSapceVol);
+			this.ultraGroupBox2.Controls.Add(this.ultraLabelCapacityCheck);
 			this.ultraGroupBox2.Dock = DockStyle.Bottom;
 			appearance6.FontData.SizeInPoints = 12f;
 			this.ultraGroupBox2.HeaderAppearance = appearance6;
@@ -391,6 +564,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.ultraLabelTotalVol);
+			this.panel1.Controls.Add(this.ultraLabelUnmeasured);
 			this.panel1.Dock = DockStyle.Top;
 			this.panel1.Location = new Point(3, 32);
 			this.panel1.Name = "panel1";
@@ -409,6 +583,25 @@
 			this.ultraLabelTotalVol.Size = new Size(113, 20);
 			this.ultraLabelTotalVol.TabIndex = 15;
 			this.ultraLabelTotalVol.Text = "ultraLabelTotalVol";
+			// 
+			// ultraLabelUnmeasured
+			// 
+			this.ultraLabelUnmeasured.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			appearance11.ForeColor = Color.Red;
+			this.ultraLabelUnmeasured.Appearance = appearance11;
+			this.ultraLabelUnmeasured.BackColorInternal = Color.Transparent;
+			this.ultraLabelUnmeasured.Location = new Point(300, 9);
+			this.ultraLabelUnmeasured.Margin = new Padding(3, 4, 3, 4);
+			this.ultraLabelUnmeasured.Name = "ultraLabelUnmeasured";
+			this.ultraLabelUnmeasured.Size = new Size(470, 20);
+			this.ultraLabelUnmeasured.TabIndex = 16;
+			this.ultraLabelUnmeasured.Text = "ultraLabelUnmeasured";
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 20000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
 			// 
 			// UserControlBackup3
 			//
